Issue types carry a name, a description and an optional solving hint, but nothing turns them into one readable message for users. Every place that shows an issue type has to stitch these fields together and decide on its own when a hint counts as present. An empty or whitespace-only hint can easily end up shown as a blank "hint" line. The issue type should be able to produce a consistent user-facing message on its own. That message should include the hint only when there is real text to show, and callers should be able to leave the hint out.

Today `ApiIssueType` is a plain data holder. `IssueName` and `IssueDescription` are required strings limited by `CharLengths`. `SolvingHint` is optional, capped only by a maximum length, and defaults to `string.Empty`. `ApiIssueTypeId`, `ResolvesAutomaticallyOnSuccess` and the `Issues` navigation complete the shape. The class has no behaviour at all. Anything that wants to tell a user what went wrong has to read the three text fields and combine them itself.

The weak spot is the optional hint. Because it defaults to an empty string and has no `[Required]`, an issue type without a hint looks like any other string to a caller. Each consumer has to remember to check it. A check such as `SolvingHint != null` or `SolvingHint.Length > 0` treats a value made only of spaces as a real hint and prints an empty hint section. Instances are built in code, for example through static factory properties such as `ApiIssueTypes.CompilingScriptAssembly`, so nothing guarantees the hint was left truly empty rather than padded. The rule for when a hint exists belongs next to the property that holds it.

I want two small pieces. The first is a `HasSolvingHint()` method that returns true only when `SolvingHint` contains non-whitespace text. The second is a `BuildUserMessage(bool includeHint = true)` method that writes the trimmed name, then `": "` and the trimmed description when the description has text. When the flag allows it and a hint exists, it adds a new line, `"Hint: "` and the trimmed hint. The optional parameter covers places such as short status lines where only the name and description fit.

I am making both of these methods rather than get-only properties on purpose. This is an entity. It is probably mapped by an ORM and may be serialized as it stands. A new public property could be picked up as a column or a JSON field and change a stored or transmitted shape. Methods avoid that entirely, so no migration and no change to any payload follows. I also considered overriding `ToString`. The message, however, is meant for users and has a flag, so a named method states the intent better and leaves debugging output alone.

For the composition I use `StringBuilder`, which needs `System.Text` imported at the top of the file. The file already imports `System`, so `string.IsNullOrWhiteSpace` is available without more imports. The `SolvingHint` remarks also gain a sentence saying that a whitespace-only value counts as no hint, so the documented meaning matches the new check.

Take a type named "Compiling script assembly" with the description "The script could not be compiled." and the default empty hint. Today a caller gets three separate strings and must build the text itself. With the new method, `BuildUserMessage()` returns "Compiling script assembly: The script could not be compiled." on a single line. If the hint is "Check the script syntax.", the result has a second line: "Hint: Check the script syntax.". With a hint of three spaces, `HasSolvingHint()` returns false and the message stays on one line. `BuildUserMessage(false)` also gives the single line, whatever the hint holds.

There are a few edge cases. A blank description is skipped instead of producing a dangling colon, so the message becomes just the name. The name is required and is always written, after trimming. The line break comes from `AppendLine`, so it follows `Environment.NewLine` on the running platform. Callers that compare messages should keep that in mind. No existing member changes, so `ApiIssue.ApiIssueType` and the static factories keep compiling and behave exactly as before.

A test should pin down several things. `HasSolvingHint()` must be false for an empty and for a whitespace-only hint, and true for real text. The message must hold the name and description joined by `": "`. The hint line must appear only when a hint exists and the flag is true. A blank description must leave only the name. Surrounding whitespace in any of the three fields must be trimmed away.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 using static TorleLor.Shared.Constants.DefaultConstants;
 
 namespace TorleLor.Shared.Entities
@@ -55,14 +56,51 @@
         /// </summary>
         /// <remarks>
         /// This property can be used to store additional information or instructions on how to resolve the issue.
+        /// An empty or whitespace-only value means that no hint is available.
         /// </remarks>
         [MaxLength(CharLengths.IssueHintMaxLength)]
         public string SolvingHint { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Determines whether a usable solving hint is available.
+        /// </summary>
+        /// <returns><c>true</c> if <see cref="SolvingHint"/> contains non-whitespace text; otherwise <c>false</c>.</returns>
+        public bool HasSolvingHint()
+        {
+            return !string.IsNullOrWhiteSpace(SolvingHint);
+        }
 
         /// <summary>
         /// Navigation to the issues of this type; null when the issues were not loaded or not set,
         /// so callers must check before enumerating.
         /// </summary>
         public virtual ICollection<ApiIssue>? Issues { get; set; }
+
+        /// <summary>
+        /// Builds a message describing this issue type for display to users.
+        /// </summary>
+        /// <param name="includeHint">Whether to append the solving hint when one is available.</param>
+        /// <returns>
+        /// The issue name followed by its description and, if requested and available,
+        /// the solving hint on a separate line.
+        /// </returns>
+        public string BuildUserMessage(bool includeHint = true)
+        {
+            var builder = new StringBuilder();
+            builder.Append(IssueName.Trim());
+
+            if (!string.IsNullOrWhiteSpace(IssueDescription))
+            {
+                builder.Append(": ").Append(IssueDescription.Trim());
+            }
+
+            if (includeHint && HasSolvingHint())
+            {
+                builder.AppendLine();
+                builder.Append("Hint: ").Append(SolvingHint.Trim());
+            }
+
+            return builder.ToString();
+        }
     }
 }
